Bank receipts and issues are stored in one table, as are cash receipts and issues, and all stock movements share a third. Starting from a stored document number in one of these tables, there is no way to ask which numbering line it belongs to, so any code that needs this must repeat the prefixes itself. Make it possible to get the line from a bank, cash or stock number. A bank or cash number that fits neither line should give no line; a stock number that fits none of the named lines should give the existing unknown stock line. Existing lines and their numbering must not change.

Each numbering line here is built from a prefix and told which table and column to work on. That direction works: pick `BankMovementIssueNumLine` and you get a manager for "BV-" on `tblBankMove`. The opposite direction is missing. If I hold a number read from `tblBankMove`, the table narrows it to two lines and no further, because both bank fields carry the same `DbTable` and the same `DbColumn`.

The cause is that the prefix is written once, as a literal inside the constructor call of `DocNumberLineDefinition`, and nothing else in these declarations refers to it. The comments already say that shared lines are told apart only by the text they match, yet that text is not offered for use in any other way. Code that wants to classify a number has to write "BP-" or "SV-" again somewhere else, and that copy can drift from the one that actually produces the numbers.

I limit this to the three shared tables. Where a line has a table to itself, knowing the table already settles the question, so a lookup adds little. Bank, cash and stock are the places where the table leaves real doubt, and they also have different answers for a number that fits nothing. That is why I prefer one lookup per table, `FindBankMovementLine`, `FindCashMovementLine` and `FindStockMovementLine`, to a single one over everything: a cash number handed to the bank lookup gets null and not a cash line that the bank code would never expect.

To keep one source for each prefix, the seven named prefixes become private constants, used both by the field that builds the line and by the lookup that recognises it. I could ask the definition object for its prefix instead, but the only thing I know callers take from it is `GetPartWithoutPrefix`, as the invoice table does, and what that gives for a number with a foreign prefix still has to be checked. Constants avoid the question. They are also safe with static initialization, since a const is a compile-time value and does not depend on where it stands among the fields.

The other shape I consider is a dictionary from prefix to manager, filled once. It reads well but has a trap: the fields are public and not readonly, so someone may reassign one, and a dictionary filled at startup would go on handing out the old object. It would also depend on declaration order, because the unknown stock line is declared after the three named ones. A method that reads the field when it is called has neither problem. One limit remains: if a field is replaced by a manager with another prefix, the lookup still goes by the constant.

Take "BV-12" as an example. Under the present lines the best I can do is know that it sits in `tblBankMove`, which fits both bank fields equally. With the lookup, `FindBankMovementLine("BV-12")` fails the "BP-" test, passes the "BV-" test and returns `BankMovementIssueNumLine`, the very object in the field. That identity matters: the external move kinds take their receive and issue lines from these same fields, so a result can probably be compared directly with the line a kind holds.

Stock needs its own ending. `StockUnknownDocNumLine` is already described as the fallback for stock movements, and the stock movement kinds include an unknown one built on it, so returning null there would ignore an answer that exists. `FindStockMovementLine("SR-7")` gives the transfer line, while "XX-3" and "ABC" both give the unknown line. For that reason "XX-" needs no constant or test of its own: it reaches the right line by falling through. Bank and cash have no such line, and choosing one of the two for an unrecognised number would be a guess, so they return null and the caller has to deal with it.

The comparison is ordinal and anchored at the start. The plain `StartsWith(string)` follows the current culture, which is wrong for a fixed code such as "PP-". It is also case-sensitive, so "bp-1" is not a bank receipt; the prefixes are written in capitals and I do not want to be looser than the text they are stored as. A null number, as a record that has not been numbered yet might have, counts as carrying no prefix: null from bank and cash, the unknown line from stock, and no exception from any of them.

Very little else has to move. `using System;` is needed for `StringComparison`, the opening comment should mention the lookups, and the comment on the unknown stock line should say that it is also what the stock lookup falls back to. The existing fields keep their names, tables, columns and prefix values, so the numbers they hand out stay as they are.

Tests should pin one number per named prefix to the same instance as its field, for all seven. Beyond that I want a foreign prefix, an empty string and null on each lookup, with null expected from bank and cash and the unknown line from stock. A lower-case "sv-1" should land on the unknown stock line, and "PP-1" given to the bank lookup should return null. One more case is worth having: reassign a field, call the lookup, expect the new object, then restore the field so that other tests are not disturbed.

@@ -3,7 +3,10 @@
  * prefix with the table and column its numbers are stored in. The fields are public static and not
  * readonly, so reassigning one or changing its DbTable or DbColumn changes it for every caller.
  * Static initialization builds all of them before any field is first used.
+ * For tables shared by several lines, the Find methods tell which line a stored number belongs to.
  */
+using System;
+
 namespace FO.Gen
 {
     public static class DocNumberLineManagers
@@ -26,29 +29,71 @@
         /// DocNumberExists tell them apart only by the text they match, the part for the year or
         /// the full number.
         /// </summary>
-        public static DocNumberLineManager BankMovementReciveNumLine = new DocNumberLineManager(new DocNumberLineDefinition("BP-"))
+        public static DocNumberLineManager BankMovementReciveNumLine = new DocNumberLineManager(new DocNumberLineDefinition(BankRecivePrefix))
         { DbTable = "tblBankMove", DbColumn = "DocNumber" };
-        public static DocNumberLineManager BankMovementIssueNumLine = new DocNumberLineManager(new DocNumberLineDefinition("BV-"))
+        public static DocNumberLineManager BankMovementIssueNumLine = new DocNumberLineManager(new DocNumberLineDefinition(BankIssuePrefix))
         { DbTable = "tblBankMove", DbColumn = "DocNumber" };
+
+        private const string BankRecivePrefix = "BP-";
+        private const string BankIssuePrefix = "BV-";
+
+        /// <summary>
+        /// Gives the bank line the number belongs to, or null when it carries neither prefix.
+        /// </summary>
+        public static DocNumberLineManager FindBankMovementLine(string docNumber)
+        {
+            if (HasPrefix(docNumber, BankRecivePrefix)) return BankMovementReciveNumLine;
+            if (HasPrefix(docNumber, BankIssuePrefix)) return BankMovementIssueNumLine;
+            return null;
+        }
         
         /// <summary>
         /// Same pairing as the bank lines: receipt and issue numbers live side by side in
         /// tblCashMove.
         /// </summary>
-        public static DocNumberLineManager CashMovementReciveNumLine = new DocNumberLineManager(new DocNumberLineDefinition("PP-"))
+        public static DocNumberLineManager CashMovementReciveNumLine = new DocNumberLineManager(new DocNumberLineDefinition(CashRecivePrefix))
         { DbTable = "tblCashMove", DbColumn = "DocNumber" };
-        public static DocNumberLineManager CashMovementIssueNumLine = new DocNumberLineManager(new DocNumberLineDefinition("PV-"))
+        public static DocNumberLineManager CashMovementIssueNumLine = new DocNumberLineManager(new DocNumberLineDefinition(CashIssuePrefix))
         { DbTable = "tblCashMove", DbColumn = "DocNumber" };
+
+        private const string CashRecivePrefix = "PP-";
+        private const string CashIssuePrefix = "PV-";
+
+        /// <summary>
+        /// Gives the cash line the number belongs to, or null when it carries neither prefix.
+        /// </summary>
+        public static DocNumberLineManager FindCashMovementLine(string docNumber)
+        {
+            if (HasPrefix(docNumber, CashRecivePrefix)) return CashMovementReciveNumLine;
+            if (HasPrefix(docNumber, CashIssuePrefix)) return CashMovementIssueNumLine;
+            return null;
+        }
      
         /// <summary>
         /// Four lines share tblStockMovement: issue, receipt, transfer, and the XX- line below.
         /// </summary>
-        public static DocNumberLineManager StockIssueDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition("SV-"))
+        public static DocNumberLineManager StockIssueDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition(StockIssuePrefix))
         { DbTable = "tblStockMovement", DbColumn = "DocNumber" };
-        public static DocNumberLineManager StockReceiptDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition("SP-"))
+        public static DocNumberLineManager StockReceiptDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition(StockReceiptPrefix))
         { DbTable = "tblStockMovement", DbColumn = "DocNumber" };
-        public static DocNumberLineManager StockTransferDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition("SR-"))
+        public static DocNumberLineManager StockTransferDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition(StockTransferPrefix))
         { DbTable = "tblStockMovement", DbColumn = "DocNumber" };
+
+        private const string StockIssuePrefix = "SV-";
+        private const string StockReceiptPrefix = "SP-";
+        private const string StockTransferPrefix = "SR-";
+
+        /// <summary>
+        /// Gives the stock line the number belongs to. Never null for want of a match: any other
+        /// number, XX- ones included, gives StockUnknownDocNumLine.
+        /// </summary>
+        public static DocNumberLineManager FindStockMovementLine(string docNumber)
+        {
+            if (HasPrefix(docNumber, StockIssuePrefix)) return StockIssueDocNumLine;
+            if (HasPrefix(docNumber, StockReceiptPrefix)) return StockReceiptDocNumLine;
+            if (HasPrefix(docNumber, StockTransferPrefix)) return StockTransferDocNumLine;
+            return StockUnknownDocNumLine;
+        }
                 
         public static DocNumberLineManager WorkActivityUnknownDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition("BH-"))
         { DbTable = "tblWorkActivity", DbColumn = "DocNumber" };
@@ -58,7 +103,7 @@
         
         /// <summary>
         /// Fallback line for stock movements, still stored in tblStockMovement next to the three
-        /// named stock lines.
+        /// named stock lines. FindStockMovementLine gives it for any number without a named prefix.
         /// </summary>
         public static DocNumberLineManager StockUnknownDocNumLine = new DocNumberLineManager(new DocNumberLineDefinition("XX-"))
         { DbTable = "tblStockMovement", DbColumn = "DocNumber" };
@@ -90,6 +135,14 @@
         /// </summary>
         public static DocNumberLineManager _TestNumLine = new DocNumberLineManager(new DocNumberLineDefinition("TE-"))
         { DbTable = "_tblTest", DbColumn = "DocNumber" };
+
+        /// <summary>
+        /// Exact, case-sensitive match at the start; a null number carries no prefix.
+        /// </summary>
+        private static bool HasPrefix(string docNumber, string prefix)
+        {
+            return docNumber != null && docNumber.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 
 }
